Space reserved for a node's own labels ends exactly at each label's box, so neighbouring edges and nodes can be laid out right against the text. Callers need a way to ask for some clearance around node labels that stick out of their node. Labels lying fully inside the node should reserve nothing extra, and layouts that don't ask for clearance must come out as they do today.

The loop over the node's labels passes each one to g7SZ with its bare box: VQt plus halfWidth, iQk plus halfHeight, and then Width and Height as they are. The borders therefore end up flush with the label text. The class already has one adjustable distance, set through c7S6, but nothing in this loop reads it, so a caller who wants air around a node label has no means of asking for it here.

I want a separate setting, NodeLabelPadding, rather than reusing minimumDistance. That value probably already governs the spacing of another kind of label, and letting it act here would shift existing layouts. The new property starts at 0.0, and the box is only enlarged when the value is above zero, so by default g7SZ receives the same four numbers as now. A negative value also leaves the box alone instead of shrinking it below the label. I apply the padding in the loop and not inside g7SZ, because that method is public and probably serves port labels too; widening every box that goes through it would reach further than the request.

Padding every label blindly would be wrong for labels drawn inside the node. Such a label near the edge would push the border outward although the node already covers it. So I compare the box with the node's outline, which starts at 0,0 while labels are handled, and pad only when some side lies strictly beyond it. A label that merely touches the outline counts as inside. Once a label does stick out, all four sides get the padding, because an edge may pass beside it as well as above it.

Take a 60 by 60 node and a label with VQt -20, iQk -42, width 40 and height 10. Today the box handed over is x 10, y -12, width 40, height 10, so the room above the node ends at -12 over 10 to 50. With a padding of 4 the box becomes x 6, y -16, width 48, height 18, so the room reaches -16 over 6 to 54. Move the same label to iQk -5 and it spans 25 to 35 vertically; it is fully inside, and the box stays x 10, y 25, width 40, height 10 whatever the padding is.

A test should pin four things: the default gives unchanged borders, a protruding label gains the padding on every side, an interior label gains nothing, and a label exactly flush with the outline gains nothing. Anything later placed against these same borders will probably move out by the padding too, which is what clearance should mean, but that is worth checking with a node that carries both kinds of label on one side.

@@ -45,6 +45,13 @@
         }
 
         /// <summary>
+        /// Extra room kept free on every side of a node label that reaches past the node's outline.
+        /// Labels lying fully inside the node get no padding. The default of 0 reserves just the
+        /// label box; negative values are treated like 0.
+        /// </summary>
+        public double NodeLabelPadding { get; set; } = 0.0;
+
+        /// <summary>
         /// A node is visited when either flag is set, or when t7LK returns a non-empty list for it;
         /// otherwise its borders are left untouched.
         /// </summary>
@@ -87,9 +94,24 @@
                 while (i < labels.Length)
                 {
                     EQJ label = labels[i];
+                    double labelX = label.VQt() + halfWidth;
+                    double labelY = label.iQk() + halfHeight;
+                    double labelWidth = label.Width;
+                    double labelHeight = label.Height;
+                    // The node sits at the origin here, so its outline runs from (0,0) to its size.
+                    // Only a label crossing that outline needs clearance from its surroundings.
+                    bool reachesOutside = labelX < 0.0 || labelY < 0.0
+                        || labelX + labelWidth > layout.Width || labelY + labelHeight > layout.Height;
+                    if (NodeLabelPadding > 0.0 && reachesOutside)
+                    {
+                        labelX -= NodeLabelPadding;
+                        labelY -= NodeLabelPadding;
+                        labelWidth += 2.0 * NodeLabelPadding;
+                        labelHeight += 2.0 * NodeLabelPadding;
+                    }
                     // Each node label box extends all four borders, creating missing border lines
                     // because the last argument is true.
-                    g7SZ(borders, layout, label.VQt() + halfWidth, label.iQk() + halfHeight, label.Width, label.Height, true);
+                    g7SZ(borders, layout, labelX, labelY, labelWidth, labelHeight, true);
                     i++;
                 }
             }
